Rows in the aangifte document table offer a detail and a bijlage action even when they have no rubriek behind them, such as a row whose entry carries no rubriek ids. Pressing either action there silently does nothing, so the user cannot tell a dead action from a broken one. The row should let the view know whether these two actions are available, so that controls bound to them are disabled when there is nothing to request. Availability must follow the row's entry when that is assigned later or replaced. Rows with rubriek ids keep publishing the same requests.

DetailRequested and BijlageRequested both begin with the same test: the entry must be non-null and its HasRubriekIds must be true. If either part fails, the method returns without publishing anything. That is right as protection, but the outcome stays locked inside the method. Nothing else on the row says that the press is going to be ignored, so a control wired to one of these actions looks just as live on a plain text row as on a row with a rubriek.

The class already rests on Caliburn.Micro, and that library has a convention for this situation. For an action method it looks for a boolean property with the same name prefixed with Can, and disables the bound control while that property is false. So the natural way is to add CanDetailRequested and CanBijlageRequested. If the view attaches these actions in the usual Caliburn way, which is probable given the method names, the controls pick up the guards without any change to the markup.

One alternative is a single general property that the view binds to IsEnabled by hand. That would work too, but every control would need its own binding, and a forgotten one would quietly keep today's behaviour. Another is to show a message when a request cannot be made, but that tells the user after the press what could have been clear before it. The named guards put the answer where the framework already looks for it.

Both guards have the same condition today, so I keep it in one private property, HasRubriekToRequest, and let the two public ones return it. The methods then test their own guard instead of repeating the condition. That way the enabled state and the actual decision to publish cannot drift apart, and if the bijlage action ever needs a stricter rule, there is one obvious place to put it.

The guards alone are not enough, because DocumentEntry is a plain auto-property. The guard is read when the view binds, and if the entry arrives after that moment, or is replaced, nobody tells the view to look again. A row bound while its entry is still null would stay disabled for good, which is worse than the present state. So DocumentEntry needs a backing field and a setter that raises a change for both guards.

In that setter I leave out a check for an unchanged value. Assigning the same entry again may well follow a change in its rubriek ids, and raising two notifications costs next to nothing, whereas skipping them could leave a stale enabled state. I also raise nothing for DocumentEntry itself. Bindings straight onto the entry are a separate matter, and refreshing them would be a side effect that this need does not call for. What does not work is an entry whose ids change in place without a new assignment; the row has no signal for that.

Take a row whose entry has HasRubriekIds false. At present DetailRequested fails its test and publishes nothing, while the control stays enabled. With the guards, CanDetailRequested and CanBijlageRequested are both false, the bound controls are disabled, and a direct call to either method still publishes nothing. Take a row whose entry has HasRubriekIds true: both guards are true, and DetailRequested publishes a DetailsForRubriekRequestedEvent with the result of GetFirstValidRubriekId, exactly as it does now.

A null entry gives false through the first half of the condition, so reading a guard on a freshly created row is safe. An entry that has ids but no valid one is still treated as requestable, since the condition only asks HasRubriekIds; that matches what the methods accept today, and I do not want to change which requests go out. The rows are registered as transient components behind their interface, so each row has its own state. The guards do not have to join that interface, because Caliburn looks them up on the actual object.

Two things still have to be checked outside this class. If the view attaches one of the actions to a whole row rather than to a button, a false guard disables everything inside that row, which may look greyer than intended. Also, change notifications are handed to the UI thread, so if entries are filled in from a background thread, that should be confirmed to be harmless. Neither looks likely to be a problem, but both are quick to verify.

A test should pin down three states: no entry, an entry without rubriek ids, and an entry with them. In the first two, both guards are false and neither method publishes; in the third, both are true and each method publishes its own event. It should also subscribe to PropertyChanged, assign an entry, and expect both guard names to be raised, then do the same when the entry is set back to null. That last part matters most, because a missing notification would not show up in any test that only reads the properties.

@@ -4,7 +4,9 @@
  * requests are published on the UI thread through the event aggregator, carrying the entry's first
  * valid rubriek id. Pressing the rubriek number either goes straight to Taxwin or first shows an
  * info dialog inside the shared tool window, depending on a setting. Children and Contexts hold
- * the nested rows and the per-context rubriek view models for the view.
+ * the nested rows and the per-context rubriek view models for the view. CanDetailRequested and
+ * CanBijlageRequested tell the view whether the row has a rubriek to request, so that both actions
+ * are disabled on rows without one.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,7 @@
         private string _titleResourceId;
         private string _titleResource;
         private bool _showTaxwinInfo;
+        private AangifteDocumentTableEntry _documentEntry;
 
         public string TitleResource
         {
@@ -74,7 +77,21 @@
             }
         }
 
-        public AangifteDocumentTableEntry DocumentEntry { get; set; }
+        public AangifteDocumentTableEntry DocumentEntry
+        {
+            get
+            {
+                return _documentEntry;
+            }
+            set
+            {
+                _documentEntry = value;
+                // Both guards are computed from the entry and have no setter of their own to notify.
+                // Assigning the same entry again also raises them, as its rubriek ids may differ.
+                NotifyOfPropertyChange(() => CanDetailRequested);
+                NotifyOfPropertyChange(() => CanBijlageRequested);
+            }
+        }
 
         public string TitleResourceId
         {
@@ -112,6 +129,39 @@
             get
             {
                 return !string.IsNullOrEmpty(DocumentEntry.ConceptRubriekNummer);
+            }
+        }
+
+        /// <summary>
+        /// Guard that Caliburn.Micro finds by name for the DetailRequested action. A control bound
+        /// to that action is disabled while this is false.
+        /// </summary>
+        public bool CanDetailRequested
+        {
+            get
+            {
+                return HasRubriekToRequest;
+            }
+        }
+
+        /// <summary>
+        /// Guard for the BijlageRequested action, found by name in the same way.
+        /// </summary>
+        public bool CanBijlageRequested
+        {
+            get
+            {
+                return HasRubriekToRequest;
+            }
+        }
+
+        private bool HasRubriekToRequest
+        {
+            get
+            {
+                // A row without an entry, or with an entry that has no rubriek ids, has nothing to
+                // publish a request for.
+                return DocumentEntry != null && DocumentEntry.HasRubriekIds;
             }
         }
 
@@ -140,13 +190,13 @@
         {
             // Rows without rubriek ids publish nothing. Otherwise only the first valid id is sent,
             // so listeners see a single rubriek even when the row has several.
-            if( DocumentEntry != null && DocumentEntry.HasRubriekIds )
+            if (CanDetailRequested)
                 EventAggregator.PublishOnUIThread(new DetailsForRubriekRequestedEvent(DocumentEntry.GetFirstValidRubriekId()));
         }
 
         public void BijlageRequested()
         {
-            if (DocumentEntry != null && DocumentEntry.HasRubriekIds)
+            if (CanBijlageRequested)
                 EventAggregator.PublishOnUIThread(new BijlageForRubriekRequestedEvent(DocumentEntry.GetFirstValidRubriekId()));
         }
 
